The order parameters business class can only switch the state of one record per call. To enable or disable all parameters of a factory, or of one factory, channel and category, callers must load the list, pull out the ids and loop themselves, and every such loop has to deal with empty or repeated ids. Please add a way to set the same state on several order parameters at once: for a given set of ids, for a whole factory, and for one factory, channel and category. It should report how many records it touched.

Right now `UpdateState(string keyValue, int State)` is the only state operation in the class. It forwards one id and one state to `service.UpdateState` inside the usual try block with a bare rethrow. The lookups next to it, `GetList(FactoryId)` and `GetList(FactoryId, ChannelId, CategoryId)`, return whole entity lists. So turning off every parameter of a factory means fetching that list, taking each entity's `OrderParametersId`, and calling `UpdateState` once per id. Any screen or job that works per factory has to repeat that loop, and the class header says plainly that nothing here checks for null or empty ids. A sloppy loop would send those straight to the service.

I want one bulk entry point that takes a sequence of ids and a state. I'll make it an overload of `UpdateState` taking `IEnumerable<string>`, and it returns an `int` count. On top of it sit two factory-scoped methods, `UpdateFactoryState(FactoryId, State)` and `UpdateFactoryState(FactoryId, ChannelId, CategoryId, State)`. The second keeps the argument order of the three-string `GetList`, because the existing comment warns that swapped string ids still compile. Keeping the same order is the best I can do against that mistake.

The service interface has no bulk method, and I won't invent one. The bulk overload loops over `service.UpdateState` for each id. That makes it non-atomic: if the third call throws, the first two records are already changed. I'll say so in the method's summary and in the class header, and I'll keep the bare rethrow so the caller sees the original exception. Adding a transaction would need something on the service side I can't rely on.

Before the loop, the bulk overload drops null or empty ids and takes `Distinct()`, so a repeated id reaches the service once. The return value counts the ids actually sent. A null sequence returns 0 and never reaches the service. That is part of what a "set state on these" operation means, not a general guard. It does change what the header says, because the header claims every method forwards its arguments unchanged. I'll rewrite that sentence so single-record methods keep the claim and the bulk state changes are named as the exception.

For the factory-scoped methods, a small private helper, `ToKeyValues`, turns the entity list from `service.GetList` into ids. It materialises them with `ToList()` before any update runs. The service's list may well be a lazily evaluated query. Enumerating it while state updates hit the same table would be fragile, and it could even skip or repeat rows if state is part of what the query sorts or filters on. Taking a snapshot first avoids that. If the service returns null, the helper returns `Enumerable.Empty<string>()`, so the count is 0. `Select`, `Where`, `Distinct`, `ToList` and `Enumerable.Empty` need `System.Linq`, which the file does not import yet, so I add that using next to `System.Collections.Generic`.

I call `service.GetList` directly rather than the class's own `GetList` wrappers. Both forward identically, so either works, but the direct call mirrors how every other method in the class reaches the service.

Overload resolution for existing callers stays as it is. `UpdateState("o1", 0)` binds to the string overload. A string is `IEnumerable<char>`, not `IEnumerable<string>`, so the new overload is never a candidate there. A `List<string>` or `string[]` binds to the bulk one. Callers elsewhere in the program already call `UpdateState("o1", 0)` this way, and that call keeps its `void` result and its exact service call.

Two examples. Today, a caller looping over `{"o1", "", "o1", "o2"}` with state 0 makes four service calls, one with an empty id and one repeating "o1". With the new overload the same input makes two calls, for "o1" and "o2", and returns 2. In the data the factory tests use, factory "f1" holds "o1" and "o2", and only "o2" has channel "ch" and category "c". So `UpdateFactoryState("f1", 0)` sends both ids and returns 2, and `UpdateFactoryState("f1", "ch", "c", 1)` sends only "o2" and returns 1. Factory "f2" with the same channel and category would touch "o3" alone.

I'll also give the existing single-record `UpdateState` a short summary. With two overloads side by side, the doc tooltip should say which one skips nothing. This one passes its id to the service unchecked, exactly as before.

A test should check the counts above for both factory overloads. It should check that duplicate and empty ids are collapsed, so that `{"o1", "", "o1"}` returns 1 and only "o1" changes. It should check that a null sequence returns 0 without touching the service. It should also check that a service exception in the middle of a batch propagates unchanged, with earlier ids already updated, which pins down the non-atomic contract stated in the summary.

@@ -1,13 +1,15 @@
 /*
  * Relays order parameter requests to an OrderParametersService: paged lists, lookups by factory or
- * by factory, channel and category, single loads, state changes, saves and removals. Each method
- * forwards its arguments once and returns the service's result, so null or empty ids are passed
- * straight on without checks here.
+ * by factory, channel and category, single loads, state changes, saves and removals. The
+ * single-record methods forward their arguments once and return the service's result, so null or
+ * empty ids are passed straight on without checks here. The bulk state changes are the exception:
+ * they skip null or empty ids, send each remaining id to the service once, and are not atomic.
  */
 using ObmeVex.Util;
 using System;
 using ObmeVex.Application.Service.FactoryManage;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeVex.Application.Entity.FactoryManage;
 using ObmeVex.Util.WebControl;
 using ObmeVex.Application.IService.FactoryManage;
@@ -73,6 +75,11 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Sets the state of one record; the id goes to the service unchecked.
+        /// </summary>
+        /// <param name="keyValue">Record id</param>
+        /// <param name="State">New state</param>
         public void UpdateState(string keyValue, int State)
         {
             try
@@ -86,6 +93,53 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// Sets the same state on several records. Null or empty ids are skipped and repeated ids
+        /// are sent once; each remaining id goes to the service separately, so a failure part way
+        /// through leaves the earlier records already changed.
+        /// </summary>
+        /// <param name="keyValues">Record ids</param>
+        /// <param name="State">New state</param>
+        /// <returns>Number of ids sent to the service</returns>
+        public int UpdateState(IEnumerable<string> keyValues, int State)
+        {
+            if (keyValues == null)
+            {
+                return 0;
+            }
+            try
+            {
+                int count = 0;
+                foreach (string keyValue in keyValues.Where(t => !string.IsNullOrEmpty(t)).Distinct())
+                {
+                    service.UpdateState(keyValue, State);
+                    count++;
+                }
+                return count;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sets the same state on every order parameter of one factory.
+        /// </summary>
+        /// <returns>Number of records sent to the service</returns>
+        public int UpdateFactoryState(string FactoryId, int State)
+        {
+            return UpdateState(ToKeyValues(service.GetList(FactoryId)), State);
+        }
+        /// <summary>
+        /// Sets the same state on the order parameters of one factory, channel and category; the
+        /// ids come in the same order as for GetList.
+        /// </summary>
+        /// <returns>Number of records sent to the service</returns>
+        public int UpdateFactoryState(string FactoryId, string ChannelId, string CategoryId, int State)
+        {
+            return UpdateState(ToKeyValues(service.GetList(FactoryId, ChannelId, CategoryId)), State);
+        }
+
         /// I存瓜
         /// </summary>
         /// <param name="keyValue">b_值</param>
@@ -102,5 +156,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Takes the ids out of a loaded list before any update runs, so the list is not read
+        /// while its records change.
+        /// </summary>
+        private static IEnumerable<string> ToKeyValues(IEnumerable<OrderParametersEntity> list)
+        {
+            return list == null ? Enumerable.Empty<string>() : list.Select(t => t.OrderParametersId).ToList();
+        }
     }
 }
